Each device entry in the recognizer repeats the same ten or so assignments: device name, field of view, the iPad flag, weak-device flag, smoothing, both delay-escape times, the rpk flag and the FOV-known flag. A new model means copying that whole block. A change to a value every entry shares, such as SL_device_can_rpk or SL_FOV_is_known, has to be made in every block, and missing one goes unnoticed. Each device should read as a single line of the values that make it different. The matching rules, the last-match-wins order, the Sony volume rule and the final settings for every model string must stay exactly as they are.

Start sets up the shared settings object with a generic default set. It then runs nine independent if-blocks. Four match by ordinal prefix ("Sony" and the three samsung families), and the rest match by exact string. Every block writes the same fields in the same order: SL_DEVICE, SL_fieldOfView, SL_ipad, SL_device_is_weak, SL_smoothing_time, SL_smoothing_multiplier, the two SL_delay_escape_time_android fields, SL_device_can_rpk and SL_FOV_is_known. Only seven of these vary between devices. SL_ipad is always false, SL_device_can_rpk always true and SL_FOV_is_known always false. The blocks are written out in full anyway, each with its own copy of the iPad comment.

This costs more than it looks. Adding a phone means pasting fifteen lines and editing six of them. Flipping SL_FOV_is_known for everyone, which the inline comment about its inspector default invites, means ten identical edits. Nothing in the structure shows which fields really differ per device, so a block that forgets a field would quietly inherit whatever an earlier match left behind. Under last-match-wins ordering that is exactly the kind of bug that is hard to spot.

I want each device expressed as a call that carries only its distinguishing values. One private writer will set all ten fields in their current order. The constant fields stay inside it, so they exist in exactly one place. Two small predicates, one for ordinal prefix and one for exact equality, will keep the if-conditions short. They also keep the comparison rules identical to today: StartsWith with System.StringComparison.Ordinal and plain string ==.

The code itself suggests two ways to go. One is a data table: an array of entries carrying a match mode plus values, walked in a loop. That reads tidily, but the Sony prefix block does something no other entry does. It sets SL_volume and SL_volume_max to 0.75 when PlayerPrefs lacks "SL_volume". A table would need a special hook or a flag for that one case. A loop would also hide the fact that order matters, and order does matter here, because later matches overwrite earlier ones. Keeping the explicit if-chain with one-line bodies keeps the visible top-to-bottom order, keeps the Sony volume logic where it sits, and keeps the exact-versus-prefix distinction readable at each site. The other way is to turn the chain into else-if. That would change behaviour, because "Sony F8331" currently passes through both Sony blocks, and the task forbids any change in the final settings.

The default set becomes a call too. It gets "AndroidUnknown", 37.11, not weak, 0.055 smoothing time, 1.8 multiplier, and 0.1 and 0.075 for the escape times, which are the same values the default lines hold now. The earlier lone SL_fieldOfView = 37.11f line before the screen sizes stays. It is redundant, but touching it serves nothing. The SL_DEVICE_MODEL assignment also stays, since every predicate reads it. The comment about every branch setting SL_FOV_is_known false remains true because the writer always does, so I reword it to point at the writer rather than at a line that no longer stands there.

Order of writes is worth a thought. If any of these members on the persistent object are properties with side effects, reordering could matter. So the writer assigns them in exactly the sequence each block uses today, and the Sony volume lines still run after the profile fields, as they do now. The "CHECKED 24 SEPTEMBER" and "CHECKED SEPT 24" notes record when values were verified, so I keep one above each call that had them instead of dropping that history.

Take the model string "Sony F8331" as an example. Today the prefix block sets SL_DEVICE to "Sony", field of view 45.11, weak true, smoothing 0.075 and 1.8, and escapes 0.1 and 0.075. It sets the volume to 0.75 if no saved volume exists. Then the exact block rewrites everything with SL_DEVICE "Sony F8331" and the same numbers. With the new lines the prefix call writes "Sony" with 45.11, true, 0.075, 1.8, 0.1, 0.075 and the volume rule runs. Then the exact call writes "Sony F8331" with the same six values. The end state is identical, including the volume left in place, so the comment above that block stays true.

A second example is "samsung SM-G930F". Only the G930 prefix block matches. Today it yields field of view 36.11, weak false, smoothing 0.045, multiplier 1.5, and escapes 0.125 and 0.025. The new call passes exactly 36.11f, false, 0.045f, 1.5f, 0.125f, 0.025f, so nothing changes. An unmatched string like "LGE Nexus 5X" keeps the defaults from the default call: 37.11, false, 0.055, 1.8, 0.1, 0.075, with device "AndroidUnknown".

I have to transcribe every device's six values carefully, because this is where a refactor like this usually goes wrong. G920 differs from G930 only in field of view, 37.11 against 36.11. G950 uses 1.8 with 0.1 and 0.075 rather than 1.5 with 0.125 and 0.025. The two Pixels are identical to each other and share G950's numbers. Nexus 6 is weak with 1.8 and 0.1/0.075. XT1092 is weak with 1.5 and 0.125/0.025. The comment describing how the samsung prefix blocks differ still holds with these arguments.

Other things that must not move: the done flag is still raised after the last block, and the screen width and height still go to the settings object before any block runs. Nothing else in the program sees a new public name. The writer and predicates are private, and the class is still added as a plain component with AddComponent, which needs no constructor or public surface. The public screen fields keep their names and meaning.

The header comment says each block overwrites the whole set. That is still true, but now it happens through the shared writer, so I adjust the wording to say the values are handed to one writer. The sentence about blocks not being else-linked and the later match winning stays, since the chain is still plain ifs.

A test for this should feed a list of model strings through Start against a fresh settings object and compare all ten fields, plus SL_volume and SL_volume_max, with expected values. The strings should include each exact name, a suffixed prefix for each samsung family, "Sony F8331" with and without a saved "SL_volume" key, a case-mismatched "google pixel" that must fall back to defaults, and an unknown model. The case that most needs pinning is "Google Pixel XL" against "Google Pixel". They are exact comparisons, so each must hit only its own block, and a string like "Google Pixel 2" must land on "AndroidUnknown".

Finally, the SL_ipad line now has its iPad-tracking comment once, inside the writer, which is where a reader will look when wondering why it is always false.

@@ -2,8 +2,9 @@
  * Matches the device model string and writes display size, field of view, smoothing, delay timings
  * and capability flags into the shared settings object named "persistent_info". Start writes a
  * generic default set first. It then runs a series of if-blocks, each matching the model by exact
- * name or ordinal prefix and overwriting that whole set. The blocks are not else-linked, so when
- * two match, the later one's values win. The done flag is raised only after every block has been
+ * name or ordinal prefix and handing its values to one shared writer that overwrites the whole
+ * set. The blocks are not else-linked, so when two match, the later one's values win. The done
+ * flag is raised only after every block has been
  * checked.
  */
 using UnityEngine;
@@ -47,42 +48,17 @@
 		// Every block compares against this string with case-sensitive ordinal matching, so a
 		// model must match in spelling and case exactly.
 		reference.SL_DEVICE_MODEL = SystemInfo.deviceModel;
-		reference.SL_DEVICE = "AndroidUnknown";
-		reference.SL_fieldOfView = 37.11f;
-
-		//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-		reference.SL_ipad = false;
-		
-		reference.SL_device_is_weak  = false;
-		reference.SL_smoothing_time = 0.055f;
-		reference.SL_smoothing_multiplier = 1.8f;
-		reference.SL_delay_escape_time_android_a = 0.1f;
-		reference.SL_delay_escape_time_android_b = 0.075f;
-		
-		reference.SL_device_can_rpk = true;
-		// Every branch, defaults included, sets SL_FOV_is_known false, overriding its inspector
-		// default of true; SL_device_can_rpk is true in all of them.
-		reference.SL_FOV_is_known = false;
+		// Every branch, defaults included, goes through SL_apply_profile, which sets SL_FOV_is_known
+		// false, overriding its inspector default of true; SL_device_can_rpk is true in all of them.
+		SL_apply_profile ("AndroidUnknown", 37.11f, false, 0.055f, 1.8f, 0.1f, 0.075f);
 		
 		
 		// Prefix block covering every model string that starts with this text. It is the only
 		// block that touches volume, raising the level and its maximum to 0.75, and only when
 		// PlayerPrefs has no "SL_volume".
-		if (reference.SL_DEVICE_MODEL.StartsWith("Sony", System.StringComparison.Ordinal)) {
-			reference.SL_DEVICE = "Sony";
-			reference.SL_fieldOfView = 45.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = true;
-			reference.SL_smoothing_time = 0.075f;
-			reference.SL_smoothing_multiplier = 1.8f;
+		if (SL_model_starts_with ("Sony")) {
 			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-			
-			reference.SL_device_can_rpk = true;
-
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("Sony", 45.11f, true, 0.075f, 1.8f, 0.1f, 0.075f);
 			if (!PlayerPrefs.HasKey("SL_volume")) {
 			reference.SL_volume = 0.75f;
 			reference.SL_volume_max = reference.SL_volume;
@@ -91,21 +67,9 @@
 		
 		// Exact name that the prefix block above also matches; it re-applies the same values and
 		// leaves the volume set there in place.
-		if (reference.SL_DEVICE_MODEL == "Sony F8331") {
-			reference.SL_DEVICE = "Sony F8331";
-			reference.SL_fieldOfView = 45.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = true;
-			reference.SL_smoothing_time = 0.075f;
-			reference.SL_smoothing_multiplier = 1.8f;
+		if (SL_model_is ("Sony F8331")) {
 			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("Sony F8331", 45.11f, true, 0.075f, 1.8f, 0.1f, 0.075f);
 		}
 		
 		
@@ -113,128 +77,39 @@
 		// The prefix blocks below differ only in field of view, smoothing multiplier and the two
 		// delay-escape times, e.g. 1.8 with 0.1/0.075 here against 1.5 with 0.125/0.025 in the
 		// next block.
-		if (reference.SL_DEVICE_MODEL.StartsWith("samsung SM-G950", System.StringComparison.Ordinal)) {
-			reference.SL_DEVICE = "samsung SM-G950";
-			reference.SL_fieldOfView = 36.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = false;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.8f;
+		if (SL_model_starts_with ("samsung SM-G950")) {
 			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("samsung SM-G950", 36.11f, false, 0.045f, 1.8f, 0.1f, 0.075f);
 		}
 		
-		if (reference.SL_DEVICE_MODEL.StartsWith("samsung SM-G930", System.StringComparison.Ordinal)) {
-			reference.SL_DEVICE = "samsung SM-G930";
-			reference.SL_fieldOfView = 36.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = false;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.5f;
-			reference.SL_delay_escape_time_android_a = 0.125f;
-			reference.SL_delay_escape_time_android_b = 0.025f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+		if (SL_model_starts_with ("samsung SM-G930")) {
+			SL_apply_profile ("samsung SM-G930", 36.11f, false, 0.045f, 1.5f, 0.125f, 0.025f);
 		}
-		if (reference.SL_DEVICE_MODEL.StartsWith("samsung SM-G920", System.StringComparison.Ordinal)) {
-			reference.SL_DEVICE = "samsung SM-G920";
-			reference.SL_fieldOfView = 37.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = false;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.5f;
-			reference.SL_delay_escape_time_android_a = 0.125f;
-			reference.SL_delay_escape_time_android_b = 0.025f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+		if (SL_model_starts_with ("samsung SM-G920")) {
+			SL_apply_profile ("samsung SM-G920", 37.11f, false, 0.045f, 1.5f, 0.125f, 0.025f);
 		}
 		
 
 		
 		// Exact comparisons from here on: a model string with any extra text falls through to the
 		// generic defaults, unlike the prefix blocks above.
-		if (reference.SL_DEVICE_MODEL == "Google Pixel") {
-			reference.SL_DEVICE = "Google Pixel";
+		if (SL_model_is ("Google Pixel")) {
 			//CHECKED 24 SEPTEMBER
-			reference.SL_fieldOfView = 36.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = false;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.8f;
-			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("Google Pixel", 36.11f, false, 0.045f, 1.8f, 0.1f, 0.075f);
 		}
 		
-		if (reference.SL_DEVICE_MODEL == "Google Pixel XL") {
-			reference.SL_DEVICE = "Google Pixel XL";
+		if (SL_model_is ("Google Pixel XL")) {
 			//CHECKED 24 SEPTEMBER
-			reference.SL_fieldOfView = 36.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = false;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.8f;
-			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("Google Pixel XL", 36.11f, false, 0.045f, 1.8f, 0.1f, 0.075f);
 		}
 		
-		if (reference.SL_DEVICE_MODEL == "motorola Nexus 6") {
-			reference.SL_DEVICE = "motorola Nexus 6";
+		if (SL_model_is ("motorola Nexus 6")) {
 			//CHECKED SEPT 24
-			reference.SL_fieldOfView = 37.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = true;
-			//CHECKED SEPT 24
-			reference.SL_smoothing_time = 0.045f;
-			//CHECKED SEPT 24
-			reference.SL_smoothing_multiplier = 1.8f;
-			//CHECKED 24 SEPTEMBER
-			reference.SL_delay_escape_time_android_a = 0.1f;
-			reference.SL_delay_escape_time_android_b = 0.075f;
-
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+			SL_apply_profile ("motorola Nexus 6", 37.11f, true, 0.045f, 1.8f, 0.1f, 0.075f);
 		}
 		
-		if (reference.SL_DEVICE_MODEL == "motorola XT1092") {
-			reference.SL_DEVICE = "motorola XT1092";
-			reference.SL_fieldOfView = 37.11f;
-			//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
-			reference.SL_ipad = false;
-			reference.SL_device_is_weak  = true;
-			reference.SL_smoothing_time = 0.045f;
-			reference.SL_smoothing_multiplier = 1.5f;
-			reference.SL_delay_escape_time_android_a = 0.125f;
-			reference.SL_delay_escape_time_android_b = 0.025f;
-			
-			reference.SL_device_can_rpk = true;
-			
-			reference.SL_FOV_is_known = false;
+		if (SL_model_is ("motorola XT1092")) {
+			SL_apply_profile ("motorola XT1092", 37.11f, true, 0.045f, 1.5f, 0.125f, 0.025f);
 		}
 
 
@@ -247,6 +122,34 @@
 	}
 	
 
+	// Case-sensitive ordinal prefix match against the recorded model string.
+	private bool SL_model_starts_with (string prefix) {
+		return reference.SL_DEVICE_MODEL.StartsWith(prefix, System.StringComparison.Ordinal);
+	}
+
+	// Exact, case-sensitive match against the recorded model string.
+	private bool SL_model_is (string model) {
+		return reference.SL_DEVICE_MODEL == model;
+	}
+
+	// Writes one complete device set in the fixed order every branch uses. Only the arguments
+	// differ between devices; the iPad, rpk and FOV-known flags are the same for all of them.
+	private void SL_apply_profile (string device, float fieldOfView, bool isWeak, float smoothingTime, float smoothingMultiplier, float escapeA, float escapeB) {
+		reference.SL_DEVICE = device;
+		reference.SL_fieldOfView = fieldOfView;
+		//IPAD TRACKING IS DECIDED IN Start ON PERSISTENT INFO OBJECT
+		reference.SL_ipad = false;
+		reference.SL_device_is_weak  = isWeak;
+		reference.SL_smoothing_time = smoothingTime;
+		reference.SL_smoothing_multiplier = smoothingMultiplier;
+		reference.SL_delay_escape_time_android_a = escapeA;
+		reference.SL_delay_escape_time_android_b = escapeB;
+
+		reference.SL_device_can_rpk = true;
+
+		reference.SL_FOV_is_known = false;
+	}
+
 	void Update () {
 		
 	}
